The settings tests mostly write an option once and read it back. They never show that a list of ignored imports gives way to a later one, that the miscellaneous options form can switch the match-case option off as well as on, or that importing an options file wins over a live value that is neither the default nor the one in the file. People change their options more than once, so a value that sticks would go unnoticed. Please cover these cases and keep every check that is there today.

The settings tests have one gap in common: each option mostly goes from its starting state to a single new value. That proves a value can be stored, but it says little about replacing one that is already there. Replacement is where settings code tends to fail, for instance when a parsed list is kept too long or a form only ever writes true. I want each of the three tests to start from, or pass through, a value that has to be written over.

In the first test the ignored imports are set to " java ; ;javax.swing; " and later read back as "java;javax.swing". Nothing in that test puts a different list in force beforehand. If IsIgnoredImport worked from entries collected at first use and never refreshed, the test might still pass, because this could be the first list it meets. So I store "org.sample" first, reload, and check that org.sample.Tool is ignored while javax.swing.JFrame is not. Asking IsIgnoredImport at that point matters, because it gives any remembered list a chance to form before the second one arrives.

After the second list is written, the existing equality check gains weight: if lists were appended, the text would contain org.sample as well and no longer equal "java;javax.swing". I add one more question, whether org.sample.Tool is still ignored, and expect false. A stale parsed list would answer true there even if the stored text were right. I also set GenerateMainFunction to true at the start, so the false that follows is a real change whatever the default is. I don't assert on that true value, because the later check reads a differently named property and I would be guessing how the two relate when the option is on.

The form test has the clearest hole. It starts with ConvertSwitchToMatchCase at false, always ticks chkMatchCase, and expects true only after cmdOK. With cmdCancel the result is false and with cmdOK it is true, and the reload confirms true. A form whose OK handler stored the option only when the box is ticked would satisfy all of that, yet nobody could ever switch the option off through it.

Making the test a theory over the starting value closes the hole with little extra code. For a start of false the sequence is the same as today: false after Cancel, true after OK, true after the reload. For a start of true the box is cleared instead, so Cancel must leave true, OK must give false and the reload must still give false. The faulty handler I describe would leave true after OK in that second case and fail. I prefer this to a second test method with the values swapped, since the two would share nearly every line and could drift apart. The assignment that sets the option to false at the end stays, so both cases leave the same state behind as the test does now.

While the box is in hand I also check that it opens with the stored value. Without that, a form that always opened unticked would go unnoticed, because the test sets the box explicitly before pressing either button. In real use such a form would quietly switch the option off whenever someone pressed OK after changing something else. This relies on the form filling its controls by the time Show returns, which is probably the case, but it is the one new expectation I would confirm by running the test.

For the options file, the present check sees 6 after the import and then moves on to the foreign file. I set NumberOfSpaces to 2, import the same file again, and expect invalid to stay false and the value to be 6. Two is neither the file's value nor the default of 4 that the test probably relies on earlier, so a result of 6 can only come from the file. An import that filled in only options still at their default would leave 2 and be caught. This has to happen before the file is overwritten with text that is not an options file, and it leaves the live value at 6, which the foreign-file check needs.

One comment there has to follow along. It says that invalid is still false from the first import, and with a second good import in between it should speak of the imports above. The opening comment of the test class should also mention switching in both directions and writing over values that are already set, since it is the summary people read first.

I leave out an empty ignore list and an import after a refused file. How those behave is not settled by anything in these tests, and pinning a guess would be worse than leaving them open. Nothing outside the tests needs to change, and no existing expectation is weakened: each present check still runs with the same values, the form test simply running a second time from the opposite start.

@@ -1,7 +1,8 @@
 /*
  * Checks that options written through the Options holders are stored under settings keys and
  * survive DorbevoSettings.Load. It also checks that they can be changed in the miscellaneous
- * options form and moved through an options file.
+ * options form, switched off as well as on, and moved through an options file. Values that are
+ * already set are written over too, to show that the later value wins.
  */
 using System.IO;
 using Xunit;
@@ -16,6 +17,15 @@
     [Fact]
     public void AnOptionSurvivesARestartAndEveryHolderReadsItsKey()
     {
+        // Another list is stored and in use first, so the checks at the end also show that the
+        // second list replaces it. In the same way, false below is a change from a stored true.
+        Options.JavaSourceOptions.IgnoreImports = "org.sample";
+        Options.MainFunctionOptions.GenerateMainFunction = true;
+        DorbevoSettings.Load();
+        Assert.Equal("org.sample", Options.CodeOptions.IgnoreImports);
+        Assert.True(Options.JavaSourceOptions.IsIgnoredImport("org.sample.Tool"));
+        Assert.False(Options.JavaSourceOptions.IsIgnoredImport("javax.swing.JFrame"));
+
         // The list is stored trimmed, with empty entries dropped: " java ; ;javax.swing; " reads
         // back as "java;javax.swing".
         Options.JavaSourceOptions.IgnoreImports = " java ; ;javax.swing; ";
@@ -30,28 +40,38 @@
         Assert.True(Options.JavaSourceOptions.IsIgnoredImport("javax.swing.JFrame"));
         // The entry java covers java.* but not javafx, so entries match whole name parts.
         Assert.False(Options.JavaSourceOptions.IsIgnoredImport("javafx.scene"));
+        // Nothing of the first list is still in force.
+        Assert.False(Options.JavaSourceOptions.IsIgnoredImport("org.sample.Tool"));
         Assert.False(Options.MainFunctionOptions.GenerateMainFunctionCallingOriginalMainMethod);
         Assert.Equal(1, Options.NamingOptions.UnderscoresForPrivate);
     }
 
-    [Fact]
-    public void MiscellaneousOptionsSaveOnOkAndCancelChangesNothing()
+    // The option is switched on from false and off from true, since a form that only ever stores
+    // a ticked box would pass the first case alone.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MiscellaneousOptionsSaveOnOkAndCancelChangesNothing(bool before)
     {
-        Options.PythonTargetOptions.ConvertSwitchToMatchCase = false;
-        // Cancel runs first and must leave the option false; OK then saves it, which the reload
-        // below confirms.
+        Options.PythonTargetOptions.ConvertSwitchToMatchCase = before;
+        // Cancel runs first and must leave the option as it was; OK then saves the opposite value,
+        // which the reload below confirms.
         foreach (string button in new[] { "cmdCancel", "cmdOK" })
         {
             using (var form = new frmMiscOptions())
             {
                 form.Show();
-                ((System.Windows.Forms.CheckBox)form.Controls.Find("chkMatchCase", true)[0]).Checked = true;
+                var matchCase = (System.Windows.Forms.CheckBox)form.Controls.Find("chkMatchCase", true)[0];
+                // Both times the form opens with the stored value, which Cancel has not touched.
+                Assert.Equal(before, matchCase.Checked);
+                matchCase.Checked = !before;
                 ((System.Windows.Forms.Button)form.Controls.Find(button, true)[0]).PerformClick();
             }
-            Assert.Equal(button == "cmdOK", Options.PythonTargetOptions.ConvertSwitchToMatchCase);
+            bool expected = button == "cmdOK" ? !before : before;
+            Assert.Equal(expected, Options.PythonTargetOptions.ConvertSwitchToMatchCase);
         }
         DorbevoSettings.Load();
-        Assert.True(Options.PythonTargetOptions.ConvertSwitchToMatchCase);
+        Assert.Equal(!before, Options.PythonTargetOptions.ConvertSwitchToMatchCase);
         Options.PythonTargetOptions.ConvertSwitchToMatchCase = false;
     }
 
@@ -71,8 +91,14 @@
         Assert.False(invalid);
         Assert.Equal(6, Options.General.NumberOfSpaces);
 
+        // A live value that is neither the default nor the one in the file gives way to the file.
+        Options.General.NumberOfSpaces = 2;
+        Dorbevo.OptionsFile.Import(file, ref invalid);
+        Assert.False(invalid);
+        Assert.Equal(6, Options.General.NumberOfSpaces);
+
         File.WriteAllText(file, "not an options file");
-        // invalid is still false from the first import, so true here comes from this foreign file,
+        // invalid is still false from the imports above, so true here comes from this foreign file,
         // which leaves the value at 6.
         Dorbevo.OptionsFile.Import(file, ref invalid);
         Assert.True(invalid);
